The card list ignores its own per-item filter once it draws and scrolls. When a subclass's item_filiter rejects some cards, the first page at first looks right, but it is drawn a second time straight from the unfiltered card list. Rejected cards come back, and accepted cards near the end of the page drop out. Scrolling has the same fault: paging and its limit both count the unfiltered list. The visible rows and the scroll range should only ever cover cards the filter accepts, in sorted order, on the first page and after any amount of paging.

The class has two ways to narrow cards. filter_items rebuilds m_cards from the shared card list using is_item_filter, so later code simply works on a shorter list. item_filiter is different. list_check only consults it while filling the first window. Every other path treats m_cards as if it were exactly what is on screen.

In list_check, after sorting, the foreach walks m_cards. Each card that item_filiter accepts is drawn into the next row, and m_eindex counts those accepted cards, stopping at mc_max_num, which is 15. Right after that, repick runs. It loops i from m_bindex to m_eindex and draws m_cards[i] into row i - m_bindex. Here m_bindex is 0, so it redraws rows 0 to m_eindex - 1 with the first m_eindex entries of m_cards, whether accepted or not. The filtered page the loop just built is overwritten at once.

The stepping code carries the same mix-up. step_up and step_down shift m_bindex and m_eindex by the same amount and call repick, so every page after the first also indexes m_cards directly. step_down clamps m_eindex to m_cards.Count, the unfiltered size. With rejected cards, the scroll range reaches past the last accepted card and into cards the filter meant to hide.

Here is a concrete case. Say m_cards holds 20 sorted cards and a subclass's item_filiter rejects the ones at positions 2 and 5. Today the loop draws cards 0, 1, 3, 4 and 6 through 16 into rows 0 to 14, and m_eindex becomes 15. repick then redraws those rows with m_cards[0] to m_cards[14]. Cards 2 and 5 reappear, and 15 and 16 vanish. One step down computes 20 as the new end, so the window becomes [5, 20) of m_cards, which again includes rejected cards. A later page starts with card 5 itself.

The fix I want is one place that holds the accepted cards in sorted order. The window indices, repick and the stepping clamp should all refer to that list. I plan a protected list, m_view, rebuilt in list_check right after sort(). It holds every card of m_cards that item_filiter accepts, in the same order. m_bindex and m_eindex then become a half-open range into m_view, and row k shows m_view[m_bindex + k]. repick reads from m_view and step_down clamps to m_view.Count. step_up only clamps at zero, so it needs nothing beyond repick now reading the right list.

With the view in place, list_check no longer needs to draw rows inside its loop. The loop only collects accepted cards. m_eindex becomes the smaller of m_view.Count and mc_max_num, and repick draws the first window once. This also removes the double call to add_item for every visible card. Drawing only once matters, because add_item builds a fresh PlayerCardModel and calls item_check on the row each time. hide_all_members still runs first, so rows beyond a short view stay hidden. Because add_item is only reached through repick with consecutive rows starting at 0, the pool still grows one row at a time as before.

I considered two alternatives. One is to make repick skip rejected cards while walking m_cards and keep the raw indices. That leaves the window range and the clamp in step_down in a different index space from the rows, and every step would need to search forward or backward for accepted cards. The other is to have list_check overwrite m_cards with the filtered cards, the way filter_items does. That silently changes a list that subclasses may read elsewhere. It would also break the rule that filter_items is the only thing that replaces m_cards, and item_filiter could never widen again without a fresh filter_items call. A separate view keeps m_cards exactly as it is today and gives the window a consistent index space.

With the same 20 cards and rejections at 2 and 5, m_view holds 18 cards. The first page draws view[0] to view[14], which are cards 0, 1, 3, 4 and 6 through 16, and m_eindex is 15. step_down computes 15 + 5 = 20, which is at least m_view.Count, so it clamps to 18. The step is 3, the window becomes [3, 18) of the view, and the grid moves down 3 × 95 = 285. That matches the existing step_down example, which now describes the view instead of the raw list. With no rejections at all, m_view equals m_cards element for element, so every index, clamp and grid offset is identical to today. That keeps subclasses that never override item_filiter unchanged.

There are a few edge cases. If item_filiter accepts nothing, m_view is empty and m_eindex is 0. repick draws nothing, every row stays hidden, and step_down computes a step of 0, so nothing moves. If fewer than 15 cards are accepted, m_eindex equals m_view.Count, and step_down cannot move because its clamp lands on m_eindex. update's guard on the pool size stays as it is. m_view is rebuilt on every list_check and starts as an empty list, so step_down or repick never see a null list, even if update runs before the first check. m_cards remains the same object that filter_items assigns, so subclasses that read it keep getting the same data.

Several comments have to follow the change. The class header describes the window as filled from cards accepted by item_filiter; it should also say that paging stays within them. The comment on m_bindex and m_eindex says row k shows m_cards[m_bindex + k], which becomes false. The comments on list_check, repick and step_down mention m_cards or the card count and need to name the accepted cards instead. step_up's example needs no change, because its arithmetic does not depend on which list the indices point into.

A test should build a list where item_filiter rejects a card inside the first 15. It should check that after list_check the rows show exactly the accepted cards in sorted order and that m_eindex is 15. It should also check that one step down on 18 accepted cards gives the window [3, 18), with no rejected card on any row. A second case should confirm that with item_filiter always true, the rows and window match m_cards one for one, as they do today.

@@ -2,8 +2,9 @@
  * Abstract base for scrollable card lists that recycle a pool of at most 15 SelectCardUnit rows
  * over m_cards. The constructor finds the grid and scrollbar and starts with the shared card list.
  * filter_items replaces that list with the cards accepted by is_item_filter. list_check sorts
- * through the subclass, fills the first window with cards accepted by item_filiter and resets the
- * scrollbar. update, called each frame by the owner, shifts the window by up to five cards on
+ * through the subclass, collects the cards accepted by item_filiter into m_view, fills the first
+ * window from m_view and resets the scrollbar. Paging only ever walks m_view, so cards rejected by
+ * item_filiter never reach a row. update, called each frame by the owner, shifts the window by up to five cards on
  * arrow keys or when the scrollbar nears either end, moving the grid 95 units per card. m_pref and
  * m_parent are not assigned here but are passed into every row.
  */
@@ -49,11 +50,17 @@
         private float m_reset_tick = -1;
 
         /// <summary>
-        /// The half-open range [m_bindex, m_eindex) of m_cards currently drawn. Row k shows
-        /// m_cards[m_bindex + k].
+        /// The half-open range [m_bindex, m_eindex) of m_view currently drawn. Row k shows
+        /// m_view[m_bindex + k].
         /// </summary>
         protected int m_bindex;
         protected int m_eindex;
+
+        /// <summary>
+        /// The cards of m_cards accepted by item_filiter, in sorted order. Rebuilt by list_check;
+        /// the window indices and the scroll limit refer to this list, not to m_cards.
+        /// </summary>
+        protected List<NetworkFrame.Card> m_view = new List<NetworkFrame.Card>();
 
         protected List<NetworkFrame.Card> m_cards;
 
@@ -149,8 +156,9 @@
         }
 
         /// <summary>
-        /// Rows are filled until 15 cards pass item_filiter. repick then redraws rows from
-        /// m_cards[0] up to m_eindex, and the scrollbar returns to the top.
+        /// Every card that passes item_filiter is collected into m_view. The first window covers
+        /// at most 15 of them; repick draws rows from m_view[0] up to m_eindex, and the scrollbar
+        /// returns to the top.
         /// </summary>
         public void list_check()
         {
@@ -161,17 +169,16 @@
             m_eindex = 0;
 
             hide_all_members();
+            m_view.Clear();
             foreach (NetworkFrame.Card _card in m_cards)
             {
                 if (item_filiter(_card))
                 {
-                    add_item(_card, m_eindex);
-
-                    m_eindex++;
-                    if (m_eindex >= mc_max_num)
-                        break;
-                }
-            }
+                    m_view.Add(_card);
+                }
+            }
+
+            m_eindex = Mathf.Min(m_view.Count, mc_max_num);
             repick();
 
             ScrollBar.scrollValue = 0;
@@ -221,14 +228,15 @@
         public abstract void item_check(NetworkFrame.Card _card, SelectCardUnit _scu);
 
         /// <summary>
-        /// Rewrites rows 0 to m_eindex - m_bindex - 1 with the cards in the current window.
+        /// Rewrites rows 0 to m_eindex - m_bindex - 1 with the cards of m_view in the current
+        /// window.
         /// </summary>
         private void repick()
         {
             int _page = 0;
             for (int i = m_bindex; i < m_eindex; i++)
             {
-                add_item(m_cards[i], _page);
+                add_item(m_view[i], _page);
                 _page++;
             }
         }
@@ -257,15 +265,16 @@
         }
 
         /// <summary>
-        /// Moves the window forward, clamped at the card count. For example, with m_eindex 15 and
-        /// 18 cards the step is 3, giving window [3, 18), and the grid moves down 285.
+        /// Moves the window forward, clamped at the number of accepted cards in m_view. For
+        /// example, with m_eindex 15 and 18 accepted cards the step is 3, giving window [3, 18),
+        /// and the grid moves down 285.
         /// </summary>
         private void step_down()
         {
             int _step = m_eindex + mc_step_num;
-            if (_step >= m_cards.Count)
-            {
-                _step = m_cards.Count;
+            if (_step >= m_view.Count)
+            {
+                _step = m_view.Count;
             }
 
             int _sed = _step - m_eindex;
